Capture formats rank by format type, then pixel subtype, and only then by frame rate. A camera that offers NV12 at 5 frames per second and MJPG at 30 therefore has the slow format ranked first, and nothing offers a choice that respects a wanted rate. We need a way to get the best format for a given size and frame rate, falling back to the fastest one when none is quick enough. Rates must also rank by more than their whole number, so 29.97 comes ahead of 29, and a zero denominator should rank last instead of throwing.

The ranking of a capture format is spread over three sort keys, and the header comment states their priority: format type, then pixel subtype, then a higher frame rate. That order suits a list where every entry is shown. It is a poor answer to the question a recording actually asks, which is which format to open at this size if I want this many frames per second.

The trouble comes from frame rate being the last key. Cameras commonly offer uncompressed formats at low rates for large sizes, because the connection cannot carry more, and a compressed format at full rate. Take three formats at 1920 by 1080, all VideoInfo2: NV12 at 5/1, YUY2 at 5/1 and MJPG at 30/1. In arrSubtypeOrder NV12 stands at position 0 and MJPG at position 2, so the ranking settles on NV12 before it looks at the rate. Anyone who takes the first entry records at 5 frames per second although 30 is available.

There is a second weakness in the rate key itself. GetFPSOrder divides the numerator by the denominator as integers and negates the result, so 30000/1001 gives -29, exactly what 29/1 gives. Two different rates tie, and which comes first is then left to whatever sorts them. The existing comment even describes this. A choice built on frame rate should not rest on a key that loses the fraction.

The same division has no answer for a denominator of 0. A format that reports 0/0 throws a DivideByZeroException as soon as its key is asked for. In a selection over a whole list, one such entry would spoil the choice among all the good ones. I want it to count as a rate of 0, which places it behind every format with a real rate.

The simplest idea would be to move frame rate to the front of the ranking. I reject that because the recorder's window code already compares formats by height, width, format type, subtype and then rate, and that order is what users see. Putting rate first would also prefer MJPG at 60 over NV12 at 30 for someone who only wants 30, paying for decompression with no gain. The wanted rate has to be a threshold, not just another key.

So I add a static SelectBest that takes the formats, a width, a height and a wanted rate. It keeps the formats of exactly that size, then those that reach the rate, and among those it applies the documented ranking unchanged. For the camera above with 30 wanted, only MJPG at 30/1 reaches the rate, so MJPG is returned. With 5 wanted, all three qualify and NV12 wins on subtype, as the ranking already says it should.

If nothing of that size is fast enough, refusing would be unhelpful, since the recording can still run more slowly. In that case the rate becomes the first key and format type and subtype only break ties. Asking the same camera for 60 gives MJPG at 30/1, the closest it can come. If no format has the size at all, the result is null; I do not want to guess a neighbouring size, because the caller knows better whether scaling is acceptable.

Reaching a rate needs some care. Someone who asks for 30 means to accept 30000/1001, and a strict comparison would reject it. Comparing against the exact 1000/1001 ratio is tempting but fragile: 2997/100 falls just short of it, although it plainly means the same rate. Rounding to the nearest whole rate covers both spellings. In thousandths 30000/1001 is 29970; adding 500 and dividing by 1000 gives 30, which passes, while 29/1 becomes 29500 and gives 29, which does not. The cost is that a rate up to half a frame short is accepted, so 7.5 satisfies a wish for 8. I can live with that.

Both the threshold and the sort key should read the rate the same way, so I put the conversion in one private method that returns thousandths of a frame per second as a long. GetFPSOrder negates that. For 30000/1001 the key goes from -29 to -29970, for 29/1 from -29 to -29000 and for 30/1 from -30 to -30000. The first two no longer tie, and the higher rate sorts first. A double would carry the fraction too, but the key has to remain an int for those who compare it.

Multiplying by 1000 makes the int range matter sooner. Thousandths exceed it at a little over two million frames per second, which is no real camera, but a nonsense numerator could still wrap round to a positive key and land in an odd place. Capping at int.MaxValue before the cast avoids that for one call to Math.Min. The multiplication itself is done in long, which leaves ample room for any 32-bit numerator.

The key's numbers change, so I considered who depends on them. The window code compares two keys only with less-than and greater-than, so it needs the order and not the size of the values. Any two real rates that differ in their whole part keep their order, because the finer value never reverses it; only former ties are resolved. If something else stores or prints the number, which I doubt, that still has to be checked.

Some edges I leave as they are. Two formats equal on all keys keep the order they have in the input, because OrderBy is stable, so the result is predictable. Among formats that reach the rate, a higher rate still wins within one subtype, so NV12 at 60 beats NV12 at 30 even when 30 is wanted; that follows the existing ranking and I prefer one rule to two. A wanted rate of 0 lets everything through and gives the plain ranking. A format whose rate tuple is null still fails as today, since a missing tuple is a fault in how the description is filled.

Tests should pin the 5 against 30 camera for wanted rates of 5, 30 and 60, giving NV12, MJPG and MJPG. They should check that 30000/1001 and 2997/100 satisfy 30 while 29/1 does not, that 30/1, 30000/1001 and 29/1 sort in that order, that a 0/0 entry gives key 0 without throwing and loses the fallback to any real rate, and that an absent size returns null.

@@ -2,7 +2,9 @@
  * Plain descriptions of what the recorder can use: a display output's rectangle, an audio device
  * with its filter list, and a capture device format. The format's three Get...Order methods each
  * return a sort key where lower comes first. Together they rank a format by its format type, then
- * its pixel subtype, then a higher frame rate.
+ * its pixel subtype, then a higher frame rate. That ranking alone can put a slow uncompressed format
+ * ahead of a fast compressed one, so SelectBest applies it only to the formats that reach a wanted
+ * frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,51 @@
         private static readonly string[] arrAMFormatOrder = { "VideoInfo2", "VideoInfo" };
         private static readonly string[] arrSubtypeOrder = { "NV12", "YUY2", "MJPG", "RGB24" };
 
+        /// <summary>
+        /// Frame rates are compared in thousandths of a frame per second.
+        /// </summary>
+        private const long i64MilliFPSPerFPS = 1000;
+
         public int Width;
         public int Height;
         public string MF_MT_AM_FORMAT_TYPE;
         public string MF_MT_SUBTYPE;
         public string ImageType;
+        /// <summary>
+        /// Numerator, then denominator: 30000/1001 is about 29.97 frames per second.
+        /// </summary>
         public Tuple<long, long> MF_MT_FRAME_RATE;
+
+        /// <summary>
+        /// Picks the format to use for exactly this size and at least this frame rate. If no format
+        /// of the size is fast enough, the fastest one is returned; if none has the size, null.
+        /// </summary>
+        public static TFBVideoCaptureDeviceFormatDescriptionCore SelectBest(IEnumerable<TFBVideoCaptureDeviceFormatDescriptionCore> formats, int i32Width, int i32Height, int i32FPS)
+        {
+            List<TFBVideoCaptureDeviceFormatDescriptionCore> listSameSize = formats
+                .Where(f => f.Width == i32Width && f.Height == i32Height)
+                .ToList();
+            List<TFBVideoCaptureDeviceFormatDescriptionCore> listFastEnough = listSameSize
+                .Where(f => f.ReachesFPS(i32FPS))
+                .ToList();
+
+            if (listFastEnough.Count > 0)
+            {
+                // OrderBy is stable, so formats equal in all three keys keep their given order.
+                return listFastEnough
+                    .OrderBy(f => f.GetAMFormatOrder())
+                    .ThenBy(f => f.GetSubtypeOrder())
+                    .ThenBy(f => f.GetFPSOrder())
+                    .First();
+            }
+
+            // Nothing reaches the wanted rate, so the rate now counts before the format.
+            return listSameSize
+                .OrderBy(f => f.GetFPSOrder())
+                .ThenBy(f => f.GetAMFormatOrder())
+                .ThenBy(f => f.GetSubtypeOrder())
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Lower is preferred; an unknown type comes last.
@@ -109,13 +150,33 @@
         }
 
         /// <summary>
-        /// Higher frame rates get lower orders, so they come first.
+        /// Higher frame rates get lower orders, so they come first. A rate with a zero denominator
+        /// gets 0 and comes last.
         /// </summary>
         public int GetFPSOrder()
         {
-            // Integer division drops the fraction: 30000/1001 gives 29, so the key is -29, the
-            // same as for 29/1.
-            return -(int)(this.MF_MT_FRAME_RATE.Item1 / this.MF_MT_FRAME_RATE.Item2);
+            // 30000/1001 gives -29970, which lies between -30000 for 30/1 and -29000 for 29/1.
+            // The cap keeps an absurdly high rate from wrapping round in the cast.
+            return -(int)Math.Min(this.GetMilliFPS(), int.MaxValue);
+        }
+
+        /// <summary>
+        /// The rate is rounded to the nearest whole one first, so 30000/1001 reaches 30 but 29/1
+        /// does not.
+        /// </summary>
+        public bool ReachesFPS(int i32FPS)
+        {
+            return (this.GetMilliFPS() + i64MilliFPSPerFPS / 2) / i64MilliFPSPerFPS >= i32FPS;
+        }
+
+        private long GetMilliFPS()
+        {
+            if (this.MF_MT_FRAME_RATE.Item2 == 0)
+            {
+                return 0;
+            }
+
+            return this.MF_MT_FRAME_RATE.Item1 * i64MilliFPSPerFPS / this.MF_MT_FRAME_RATE.Item2;
         }
     }
 }
